When the breaker projectile hits a stacked block, every block from the hit one to the top is released and starts its Destroyed animation in the same frame. Tall stacks just vanish at once, with no sense of the tower coming apart. I'd like the stack to crumble one block at a time, from the top down to the hit block, with a delay set per prefab in the inspector. A delay of zero must keep today's behaviour exactly. The projectile should stay in place until the last block has gone. New blocks stacked during the crumble must not be caught in it.

Today the breaking happens inside OnCollisionEnter2D. After reading idPila from the hit block's UnirObjetos and taking lengthPila from ControllerPila.contadorPila, the code schedules Destroy(selfObject, 2f). It then loops from idPila up to lengthPila - 1 and calls Break(i) for each slot, and finally sets the count to Mathf.Min(idPila, lengthPila). Break looks up arr[idPila] on the controller. It makes the body dynamic, clears its constraints, schedules the block's destruction and sets "Destroyed" on its child Animator. Because all of this runs in one loop, the whole upper part of the tower comes loose in a single frame. Nothing in the class lets that be spread over time.

The fix is a delay field, retrasoRomper, defaulting to 0. When it is 0, or when there is nothing to break, the existing branch runs unchanged: the 2f destroy, the loop over Break, and the same count cut. When it is above 0 and idPila < lengthPila, the blocks are handed to a coroutine. The coroutine breaks them from the highest slot downwards and waits retrasoRomper seconds between breaks. Keeping 0 as the old path means existing prefabs and scenes behave exactly as before.

The subtle part is what the coroutine breaks. The count cut has to happen immediately, as it does now, so the stack is logically short again right after the hit. That means the slots from idPila upwards become free while the cascade is still waiting. ControllerPila probably stores new blocks into arr at the current count, so a block stacked during the cascade could land in a slot the coroutine has not reached yet. Reading arr lazily inside the coroutine would then break the freshly placed block. So I take the GameObject references out of the array up front, into a GameObject[] of length lengthPila - idPila, and the coroutine only works on that snapshot.

To keep the capture and the immediate path sharing one code path, Break(int) is split in two. ObtenerBloque(int) reads one slot and turns a NullReferenceException into null. That covers a missing controller, a missing ControllerPila component or a null array. BreakObj(GameObject) does the actual release, schedule and animate on a given block. Break(int) becomes BreakObj(ObtenerBloque(i)), so the immediate loop behaves as it does now. Previously a null slot made obj.GetComponent throw, and the catch skipped that slot. Now BreakObj returns early on null, and the result is the same: only that slot is skipped. A missing controller still leaves the count cut in place. The per-slot try was what kept the loop going before, and ObtenerBloque keeps that per slot during the capture too.

The early return uses Unity's overloaded == on purpose. During a cascade, a captured block can be destroyed by something else before its turn comes. Its reference is then a destroyed object, not a C# null. Calling GetComponent on it would raise a MissingReferenceException, which the existing NullReferenceException catch would not catch. The obj == null check treats destroyed objects as null, so such a block is simply skipped.

The projectile's own lifetime also has to change for the cascade. The coroutine runs on this MonoBehaviour, so destroying the projectile stops it halfway. Currently, after the try block, Destroy(selfObject, tiempoDestruir) is scheduled on every first contact. In the cascade branch the 2f destroy is no longer scheduled. A public flag, rompiendo, is set before the coroutine starts, and the trailing destroy is skipped while it is true. The coroutine clears rompiendo after the last break and then schedules Destroy(selfObject, tiempoDestruir) itself. The projectile therefore lives through the whole cascade plus its usual delay. For non-Pila hits, hits with nothing above them, and a zero delay, both destroy calls stay as they are.

I considered running the cascade through the other objects' components instead, for example starting it on ControllerPila or on each block. That would decouple it from the projectile. But it relies on those types being MonoBehaviours, which this class only assumes indirectly. Keeping the coroutine on RomperObj and extending its lifetime stays within what the file already controls. I also chose a single top-down order rather than making the direction configurable, because top-down is what makes it read as a tower collapsing onto the hit point.

The interaction with touched stays the same. touched and stopped are set on the first contact, so further contacts during the cascade are ignored. The projectile keeps not rotating. The "Touch" animator bool is still set before anything else, so whatever checks that bool after a hit keeps seeing true. touched still means "has collided", so any check that treats an untouched projectile as loose still works during a cascade.

A worked example: five stacked blocks, a hit on slot 2, tiempoDestruir = 1. With retrasoRomper = 0, slots 2, 3 and 4 break in the hit frame, and the count becomes 2. The projectile gets both the 2f and the tiempoDestruir destroy calls, as today. With retrasoRomper = 0.25, the count still becomes 2 in the hit frame. Slot 4 breaks immediately, slot 3 after 0.25 s and slot 2 after 0.5 s, with no wait after the last one. The projectile is then destroyed 1 s later, about 1.5 s after the hit. If a new block is stacked at 0.1 s and stored into slot 2, it is not in the snapshot and survives.

If idPila is not below lengthPila, the cascade branch is not taken. The loop runs zero times, and Mathf.Min still keeps the count from rising, just as now. An index outside arr still raises an IndexOutOfRangeException, which is not caught, exactly as before. I am not widening the catch here.

One remaining limitation is worth a comment rather than code. If something else destroys the projectile mid-cascade, the blocks not yet reached stay kinematic while the count has already been cut. That cannot happen through this class itself, since it no longer schedules its own destruction until the cascade ends.

A test should pin down that the old path is unchanged with retrasoRomper = 0: all blocks above the hit get "Destroyed" in the same frame, and the count is cut. With a positive delay, the count should be cut at once, only the top block should be released in the hit frame, and the hit block should be released last. The projectile should still exist until the final break. A block stored into a freed slot during the wait should survive.

The file header and the summary on OnCollisionEnter2D currently describe only the one-frame break and a destroy delay. Both are updated to mention the optional cascade and that contacts during it are ignored too. The comment inside the old Break moves to BreakObj with wording that fits the new split.

@@ -1,8 +1,10 @@
 /*
  * A rotating projectile that stops and breaks on its first collision. If it hits a Pila-tagged
  * block, it breaks that block and every block stored above it in ControllerPila's array, and cuts
- * the static stack count down to the hit block's slot.
+ * the static stack count down to the hit block's slot. With retrasoRomper above 0 those blocks
+ * crumble one at a time from the top down, and the projectile stays until the last one breaks.
  */
+using System.Collections;
 using UnityEngine;
 
 public class RomperObj : MonoBehaviour
@@ -22,6 +24,12 @@
 
     public float tiempoDestruir = 1;
     public bool stopped;
+
+    // Seconds between consecutive block breaks. At 0 every block breaks in the same frame;
+    // above 0 the stack crumbles one block at a time from the top down to the hit block.
+    public float retrasoRomper = 0;
+    // True while a cascade is running; the projectile's own destruction waits for it.
+    public bool rompiendo;
 
     public Animator selfAnim;
 
@@ -45,8 +53,8 @@
     }
 
     /// <summary>
-    /// The touched flag makes only the first collision count. Contacts during the destroy delay are
-    /// ignored.
+    /// The touched flag makes only the first collision count. Contacts during a breaking cascade
+    /// and during the destroy delay are ignored.
     /// </summary>
     void OnCollisionEnter2D(Collision2D collision) {
         
@@ -66,12 +74,24 @@
                     idPila = tocando.GetComponent<UnirObjetos>().idPila;
                     lengthPila = ControllerPila.contadorPila;
 
-                    Destroy(selfObject, 2f);
+                    if(retrasoRomper > 0 && idPila < lengthPila) {
+                        // Take the blocks now: once the count is cut, new blocks may be stored in
+                        // these same slots before the cascade reaches them.
+                        GameObject[] bloques = new GameObject[lengthPila - idPila];
+                        for(int i = idPila; i < lengthPila; i++) {
+                            bloques[i - idPila] = ObtenerBloque(i);
+                        }
+                        rompiendo = true;
+                        StartCoroutine(RomperEnCascada(bloques));
+                    }
+                    else {
+                        Destroy(selfObject, 2f);
 
-                    // Example: with 5 stacked blocks and a hit on slot 2, slots 2, 3 and 4 break
-                    // and the count becomes 2.
-                    for(int i = idPila; i < lengthPila; i++) {
-                        Break(i);
+                        // Example: with 5 stacked blocks and a hit on slot 2, slots 2, 3 and 4
+                        // break and the count becomes 2.
+                        for(int i = idPila; i < lengthPila; i++) {
+                            Break(i);
+                        }
                     }
                     // Min keeps the count from rising when the hit block's slot is not below the
                     // current count.
@@ -80,17 +100,54 @@
             }
             catch (System.NullReferenceException) {
             }
-            Destroy(selfObject, tiempoDestruir);
+            // A running cascade schedules the projectile's destruction itself when it ends.
+            if(!rompiendo) {
+                Destroy(selfObject, tiempoDestruir);
+            }
         }
     }
 
     void Break(int idPila) {
+        BreakObj(ObtenerBloque(idPila));
+    }
+
+    /// <summary>
+    /// Reads one slot of ControllerPila's array. A missing controller gives null, which BreakObj
+    /// skips, so the count cut still happens as before.
+    /// </summary>
+    GameObject ObtenerBloque(int idPila) {
         try {
-            // Each slot is caught separately, so a null slot skips only that index and not the
+            return controller.GetComponent<ControllerPila>().arr[idPila];
+        }
+        catch (System.NullReferenceException) {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Breaks the captured blocks from the top of the stack down to the hit block, waiting
+    /// retrasoRomper seconds between them, then schedules the projectile's own destruction.
+    /// </summary>
+    IEnumerator RomperEnCascada(GameObject[] bloques) {
+        for(int i = bloques.Length - 1; i >= 0; i--) {
+            BreakObj(bloques[i]);
+            if(i > 0) {
+                yield return new WaitForSeconds(retrasoRomper);
+            }
+        }
+        rompiendo = false;
+        Destroy(selfObject, tiempoDestruir);
+    }
+
+    void BreakObj(GameObject obj) {
+        // An empty slot, or a block already destroyed while the cascade waited, is skipped.
+        if(obj == null) {
+            return;
+        }
+        try {
+            // Each block is handled separately, so a failure skips only that block and not the
             // rest of the loop. The break releases the body, schedules destruction after the
             // block's own tiempoDestruir and starts its Destroyed animation.
-            GameObject obj = controller.GetComponent<ControllerPila>().arr[idPila];
-
             obj.GetComponent<Rigidbody2D>().isKinematic = false;
             obj.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
             Destroy(obj, obj.GetComponent<UnirObjetos>().tiempoDestruir);
